The explorer has no way to go straight to the next or previous gauge sample. The only route is the tree, so someone working inside a sample has to go back to it, and selecting a group there shows nothing new. Please add Next and Previous commands in a Sample menu, with F8 and Shift+F8 as shortcuts. They should go through all samples in tree order, pass over the groups, wrap at both ends, and continue from the sample on display even when a group is selected. This makes it quick to review every sample in turn.

Today a sample is shown only through `treeSamples_AfterSelect`. When the selected node's `Tag` is a form type, the handler closes `CurrentSample`, creates the tagged form and places it in `panelSample`. A group node has no `Tag`, so the handler returns early and the old sample stays. That is right for browsing, but it makes going through the samples in order clumsy: arrowing through the tree stops on every group, and the tree needs the focus first. The form offers no command that means "the next sample".

The selected node alone is not a good starting point for such a command. Suppose Ranges is shown and the user then clicks the Radial group. `SelectedNode` is now the group, while the panel still holds Ranges. The user expects Next to give Dial Shape, so the form has to remember which sample node was selected last, separately from the tree's selection. I keep that in a `currentNode` field, set in `treeSamples_AfterSelect` after the early return, so a group never overwrites it.

For the order, I record each sample node in a `sampleNodes` list as `AddGroup` creates it. The alternative is to walk the tree with `NextVisibleNode` or through siblings and parents. However, `NextVisibleNode` depends on which groups are expanded, and a sibling walk needs special handling at each group boundary. `AddGroup` already creates the nodes in display order, so a flat list gives the order directly and contains no groups to skip. It also includes any sample that is added later through the same method.

`StepSample` finds the index of `currentNode`, adds the step and the list's count, and takes the remainder by the count. With Ranges at index 1, a step of 1 gives index 2, which is Dial Shape. With the radial Preset Gallery at index 0, a step of -1 gives count - 1, the last sample in the list. Adding the count first matters because the remainder of a negative number is negative in C#. Under the present lines, neither F8 nor Shift+F8 has any handling in this form, so the same sample stays on display.

The method then sets `SelectedNode` instead of creating the form itself. This way the tree highlight and the panel cannot disagree, and the closing and embedding code stays in one place. As long as there is more than one sample, the target is neither the last selected sample node nor a group, so the selection really changes and `AfterSelect` fires. I assign `currentNode` before the new form is created, so that if a sample's constructor throws, the next step moves past that sample instead of targeting the node that is already selected.

Focus needs some care, because the shortcut can be pressed while a control inside the sample has it, and the step closes that very form. I therefore move the focus to `treeSamples` before changing the selection. The cost is that the user has to click into the new sample to work with it by keyboard, which seems acceptable for a command whose purpose is browsing.

I use a `MenuStrip` rather than an override of `ProcessCmdKey`, because a menu shows that the commands exist and displays their keys, and its shortcuts should also work while a control in the embedded sample has the focus. I avoid Ctrl+PageDown because a `TabControl` inside a sample would want it for its own pages. The menu is added to `Controls` last, so it docks first and spans the full width above the tree and panel. The comment about the tree docking first has to change accordingly. The sample area becomes shorter by the menu's height, since I leave the window size alone.

The program starts the form with `new SamplesExplorerMain()`, and that call keeps working because the constructor takes no new argument. A test should show the form, step forward from Ranges and check both `SelectedNode` and the type of `CurrentSample`. It should also repeat the step with the Radial group selected, and step back from the first sample and forward from the last to pin down the wrapping.

@@ -2,9 +2,11 @@
  * Lists gauge samples in a two-level tree, with groups above their samples and each sample node's
  * Tag holding the form type to show. Selecting a sample node closes the form shown before, creates
  * one of the tagged type and embeds it without a border so it fills the panel. On load the first
- * group's first sample is selected, so a sample is shown from the start.
+ * group's first sample is selected, so a sample is shown from the start. The Sample menu steps to
+ * the next or previous sample in tree order, passing over the groups and wrapping at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinGaugeSamplesExplorerCS.Samples.Digital;
 using WinGaugeSamplesExplorerCS.Samples.Linear;
@@ -20,6 +22,11 @@
     {
         internal readonly TreeView treeSamples = new TreeView();
         internal readonly Panel panelSample = new Panel();
+        internal readonly MenuStrip menuMain = new MenuStrip();
+        // All sample nodes in tree order, without the groups.
+        private readonly List<TreeNode> sampleNodes = new List<TreeNode>();
+        // The sample node selected last; unlike the tree's selection it is never a group.
+        private TreeNode currentNode;
         internal Form CurrentSample { get; private set; }
 
         public SamplesExplorerMain()
@@ -32,9 +39,19 @@
             this.treeSamples.Width = 220;
             this.treeSamples.HideSelection = false;
             this.Controls.Add(this.panelSample);
-            // The tree is added after the panel so that it docks first and takes the left edge,
+            // The tree is added after the panel so that it docks before it and takes the left edge,
             // and the panel fills what is left.
             this.Controls.Add(this.treeSamples);
+
+            ToolStripMenuItem sampleMenu = new ToolStripMenuItem("&Sample");
+            sampleMenu.DropDownItems.Add(new ToolStripMenuItem("&Next", null,
+                delegate { StepSample(1); }, Keys.F8));
+            sampleMenu.DropDownItems.Add(new ToolStripMenuItem("&Previous", null,
+                delegate { StepSample(-1); }, Keys.Shift | Keys.F8));
+            this.menuMain.Items.Add(sampleMenu);
+            this.MainMenuStrip = this.menuMain;
+            // The menu is added last so that it docks first and spans the full width.
+            this.Controls.Add(this.menuMain);
 
             AddGroup("Radial", "Preset Gallery", typeof(RadialPresetGallery), "Ranges", typeof(RadialRanges),
                 "Dial Shape", typeof(RadialDialShape), "Precision", typeof(RadialPrecision),
@@ -55,7 +72,24 @@
         {
             TreeNode groupNode = this.treeSamples.Nodes.Add(group, group);
             for (int i = 0; i < samples.Length; i += 2)
-                groupNode.Nodes.Add((string)samples[i]).Tag = samples[i + 1];
+            {
+                TreeNode sampleNode = groupNode.Nodes.Add((string)samples[i]);
+                sampleNode.Tag = samples[i + 1];
+                this.sampleNodes.Add(sampleNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the sample that lies step places (1 or -1) from the one selected last,
+        /// wrapping at both ends of the list.
+        /// </summary>
+        private void StepSample(int step)
+        {
+            int count = this.sampleNodes.Count;
+            int index = this.sampleNodes.IndexOf(this.currentNode);
+            // The focus may be inside the sample that is about to close, so it moves to the tree first.
+            this.treeSamples.Focus();
+            this.treeSamples.SelectedNode = this.sampleNodes[(index + step + count) % count];
         }
 
         private void treeSamples_AfterSelect(object sender, TreeViewEventArgs e)
@@ -65,6 +99,7 @@
             if (sampleType == null)
                 return;
 
+            this.currentNode = e.Node;
             if (this.CurrentSample != null)
                 this.CurrentSample.Close();
 
